Calling DisableObjects and then EnableObjects does not put the scene back the way it was. EnableObjects switches on every listed renderer, collider and GameObject, including items that were deliberately off before the objects were disabled. A hidden model or an inactive collider therefore reappears after the player dies and respawns, or after an animation that hides the group. A disable/enable pair should restore each listed item to the state it had before the first disable. Items that were already off should stay off. Calling EnableObjects on its own should still switch everything on.

Right now DisableObjects walks five lists: MeshRendererObjects, ObjectsWhichCanDisable, SkinnedMeshRendererObjects, BoxColliderInObjects and CapsuleColliderInObjects. It sets each non-null entry off, using enabled = false on components and SetActive(false) on GameObjects. EnableObjects walks the same lists and sets every non-null entry on. Neither method remembers anything between calls, so EnableObjects cannot tell an item that DisableObjects switched off from one that was already off. The doc comment on EnableObjects admits this: an entry that was already off is turned on as well.

That is a real bug for how this class is used. DeathPlayer and PlayerController both hold a reference to it and call DisableObjects followed later by EnableObjects, probably around death/respawn and around animations that need the group hidden. Suppose one of the listed MeshRenderers is a model that is hidden most of the time, or a BoxCollider that is only meant to be on in certain states. After the round trip that model shows up and that collider becomes solid. The file header even claims the pair toggles exactly the listed items, which is only true when everything starts switched on.

Here is a concrete case. MeshRendererObjects holds two renderers, A enabled and B disabled. Today, DisableObjects leaves A=false and B=false, and EnableObjects leaves A=true and B=true. B has changed state even though nobody asked for it. What I want is that DisableObjects still leaves A=false and B=false, and EnableObjects then leaves A=true and B=false.

The fix is for DisableObjects to note which items it found already off, and for EnableObjects to skip exactly those. I will keep a private HashSet of UnityEngine.Object holding those items. Every list element type is a UnityEngine.Object, whether MeshRenderer, SkinnedMeshRenderer, BoxCollider, CapsuleCollider or GameObject, so one set covers all five lists without separate bookkeeping per list. I write the type as UnityEngine.Object explicitly. That keeps it unambiguous next to the foreach loops that name their GameObject variable Object.

I considered recording the opposite set, meaning the items DisableObjects actually switched off, and letting EnableObjects turn on only those. That breaks a case callers rely on today. If EnableObjects runs without a preceding DisableObjects, the set would be empty and nothing would come on. Recording the already-off items avoids that. With nothing recorded, EnableObjects behaves exactly as now and switches every listed item on. So callers that use EnableObjects as a blanket "show everything" still get what they get today.

The second trap is a repeated DisableObjects. Both callers may disable the group, for example an animation hide followed by a death, before anyone enables it. On the second call every item is already off. Naive recording would put all of them in the set, and the eventual EnableObjects would then leave everything off. To prevent that I add a private bool that marks the group as being in a disabled phase. Only the first DisableObjects of a phase clears the set and records. Later calls just switch things off again, which is harmless. EnableObjects clears the set and resets the flag at its end, so the next DisableObjects starts a fresh snapshot.

For GameObjects the state to record is activeSelf, not activeInHierarchy. SetActive writes the object's own flag, and restoring the own flag is what matters. An object whose parent is inactive but whose own flag is true should come back with its own flag true. For the components the recorded state is simply enabled. The renderer or collider's own enabled flag is independent of whether its GameObject is active, so a component sitting on an inactive object is still judged by its own flag.

Null handling stays as it is. Each loop still checks the entry for null before touching it, and the recording and the Contains check happen inside that null check. An entry destroyed between the two calls compares equal to null in Unity and is skipped. Any stale reference in the set is dropped when EnableObjects clears it. The existing guards on SkinnedMeshRendererObjects, BoxColliderInObjects and CapsuleColliderInObjects stay untouched, and so does the lack of a guard on MeshRendererObjects and ObjectsWhichCanDisable. If one of those two is unassigned, DisableObjects still throws before the flag is set, just as it throws today.

An item could also be changed by other code while the group is disabled. Suppose an already-off item gets switched on in the meantime. EnableObjects does not touch it, so it keeps whatever state that other code gave it. That seems right, because this class should only undo what it did itself. An item that DisableObjects turned off and that someone else left off is turned back on, which is the current behaviour for that item.

Several comments have to be corrected so they stay true. The file header has to describe the new contract: the pair returns every listed item to how it was found. The EnableObjects summary currently says it switches everything on regardless of prior state, and it needs to say that previously-off items stay off and that a bare EnableObjects still enables everything. The new fields get a short summary, and the start of DisableObjects gets a comment explaining why only the first call in a phase records. The summary on DisableObjects itself stays accurate, because it still switches every listed item off.

Nothing public changes. Both methods keep their names and signatures, and the five public lists keep their names and initialisers, so inspector references and both callers compile unchanged. The only caller-visible difference is the one asked for: after a disable/enable pair, items that were off beforehand remain off.

A test should cover four things. First, the A/B renderer case above, ending with A enabled and B disabled. Second, an inactive GameObject in ObjectsWhichCanDisable staying inactive after the pair. Third, two DisableObjects calls followed by one EnableObjects, which must restore the pre-first-call state rather than leaving everything off. Fourth, EnableObjects called on a fresh component with some items off, which must still switch all of them on. It is also worth checking that a second pair after a changed starting state records a fresh snapshot instead of reusing the old one.

@@ -2,7 +2,8 @@
  * Switches a fixed set of scene items off and back on as a group: mesh renderers, whole
  * GameObjects, skinned mesh renderers, box colliders and capsule colliders, each held in its own
  * list. DisableObjects and EnableObjects walk the same five lists in the same order. One sets each
- * item off and the other sets it on, so a matching pair of calls toggles exactly the listed items.
+ * item off and the other sets it back on, except for items that were already off when the first
+ * DisableObjects ran, so a matching pair of calls leaves every listed item as it found it.
  * Start and Update do nothing.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public List<BoxCollider> BoxColliderInObjects = new List<BoxCollider>();
     public List<CapsuleCollider> CapsuleColliderInObjects = new List<CapsuleCollider>();
 
+    /// <summary>
+    /// Items found already switched off when DisableObjects starts a disabled phase. EnableObjects
+    /// leaves these off and then forgets them.
+    /// </summary>
+    private HashSet<UnityEngine.Object> m_ItemsAlreadyOff = new HashSet<UnityEngine.Object>();
+    private bool m_ObjectsDisabled = false;
+
     void Start () 
 	{
 
@@ -37,12 +45,24 @@
     /// </summary>
     public void DisableObjects()
     {
+        // Only the first call of a disabled phase records what was already off; a repeated call
+        // would otherwise find everything off and keep it all off on EnableObjects.
+        bool recordState = !m_ObjectsDisabled;
+        if (recordState)
+        {
+            m_ItemsAlreadyOff.Clear();
+        }
+
         // MeshRendererObjects and ObjectsWhichCanDisable must be assigned lists: unlike the three
         // lists below, they are looped with no check on the list itself.
         foreach (MeshRenderer Mesh in MeshRendererObjects)
         {
             if(Mesh != null)
             {
+                if (recordState && !Mesh.enabled)
+                {
+                    m_ItemsAlreadyOff.Add(Mesh);
+                }
                 Mesh.enabled = false;
             }
         }
@@ -51,6 +71,10 @@
         {
             if (Object != null)
             {
+                if (recordState && !Object.activeSelf)
+                {
+                    m_ItemsAlreadyOff.Add(Object);
+                }
                 // SetActive(false) takes the whole GameObject and its children out of the scene,
                 // whereas the other lists switch off only one component each.
                 Object.SetActive(false);
@@ -63,6 +87,10 @@
             {
                 if (SkinnMesh != null)
                 {
+                    if (recordState && !SkinnMesh.enabled)
+                    {
+                        m_ItemsAlreadyOff.Add(SkinnMesh);
+                    }
                     SkinnMesh.enabled = false;
                 }
             }
@@ -74,6 +102,10 @@
             {
                 if (BoxCollObject != null)
                 {
+                    if (recordState && !BoxCollObject.enabled)
+                    {
+                        m_ItemsAlreadyOff.Add(BoxCollObject);
+                    }
                     BoxCollObject.enabled = false;
                 }
             }
@@ -85,21 +117,28 @@
             {
                 if (CapsuleColliderObject != null)
                 {
+                    if (recordState && !CapsuleColliderObject.enabled)
+                    {
+                        m_ItemsAlreadyOff.Add(CapsuleColliderObject);
+                    }
                     CapsuleColliderObject.enabled = false;
                 }
             }
         }
+
+        m_ObjectsDisabled = true;
     }
 
     /// <summary>
-    /// Switches every listed item on whatever its state was before DisableObjects ran, so an entry
-    /// that was already off is turned on as well.
+    /// Switches back on every listed item except those that were already off when DisableObjects
+    /// began the current disabled phase; those stay off. Without a preceding DisableObjects every
+    /// listed item is switched on.
     /// </summary>
     public void EnableObjects()
     {
         foreach (MeshRenderer Mesh in MeshRendererObjects)
         {
-            if(Mesh != null)
+            if(Mesh != null && !m_ItemsAlreadyOff.Contains(Mesh))
             {
                 Mesh.enabled = true;
             }
@@ -107,7 +146,7 @@
 
         foreach (GameObject Object in ObjectsWhichCanDisable)
         {
-            if(Object != null)
+            if(Object != null && !m_ItemsAlreadyOff.Contains(Object))
             {
                 Object.SetActive(true);
             }
@@ -117,7 +156,7 @@
         {
             foreach (SkinnedMeshRenderer SkinnMesh in SkinnedMeshRendererObjects)
             {
-                if (SkinnMesh != null)
+                if (SkinnMesh != null && !m_ItemsAlreadyOff.Contains(SkinnMesh))
                 {
                     SkinnMesh.enabled = true;
                 }
@@ -128,7 +167,7 @@
         {
             foreach (BoxCollider BoxCollObject in BoxColliderInObjects)
             {
-                if (BoxCollObject != null)
+                if (BoxCollObject != null && !m_ItemsAlreadyOff.Contains(BoxCollObject))
                 {
                     BoxCollObject.enabled = true;
                 }
@@ -139,11 +178,14 @@
         {
             foreach (CapsuleCollider CapsuleColliderObject in CapsuleColliderInObjects)
             {
-                if (CapsuleColliderObject != null)
+                if (CapsuleColliderObject != null && !m_ItemsAlreadyOff.Contains(CapsuleColliderObject))
                 {
                     CapsuleColliderObject.enabled = true;
                 }
             }
         }
+
+        m_ItemsAlreadyOff.Clear();
+        m_ObjectsDisabled = false;
     }
 }
